Variance can still come back as NaN. It does so for an empty list, and for a range starting above zero that holds a single value. Mean and StandardDeviation already return 0 for an empty list, so Variance should do the same whenever it has no spread to measure.

Variance(values, mean, start, end) sums the squared deviations over the range and divides by end - start. It takes one more off the divisor when start is above zero, treating that case as a sample. Nothing checks that divisor before the division. When it reaches zero the division is 0/0, because the loop has added nothing or only a zero deviation, and the double result is NaN. Two real cases get there. The first is an empty list through Variance(). Mean() is guarded and returns 0 there, but the core then divides 0 by 0. The second is a one-element range with start above zero, such as values 2, 4, 6 with start 2 and end 3. The mean over that range is 6, the sum is 0, and the divisor drops from 1 to 0, so the result is NaN. StandardDeviation(start, end) passes that NaN through Sqrt. The float Variance() narrows it to a float NaN.

I want to put the fix in the core overload rather than in the thin wrappers. Every path runs through that one division, so a single check covers Variance(), Variance(mean), the float version and the ranged StandardDeviation together. The check is simply whether the divisor is zero or less after the sample adjustment. If it is, the method returns 0, matching the convention the parameterless Mean and StandardDeviation already follow for an empty list. Using "less than or equal" also catches start at or past end, which today gives a meaningless signed zero.

I leave Mean(start, end) alone. Its NaN for an empty range is documented in its own comment. Variance no longer depends on that mean when the range is empty, because the early return comes before the result is used. With the new lines, values 2, 4, 6 with start 2 and end 3 give 0 where they gave NaN, and StandardDeviation over that range also gives 0. An empty list through Variance() gives 0. Ranges with a positive divisor are unaffected: the whole list of 2, 4, 6 still gives about 2.67, and start 1 with end 3 still gives 2.

The comment in StandardDeviation about Variance's start rule should mention the new zero result. Tests should pin down the empty list, the single-element sampled range and the two existing examples.

@@ -66,6 +66,13 @@
 		if( start > 0 ) 								// this assumes that when "start" is greater than 0 that the variance will only be calculated from this sampling
 			--divisor;
 
+		// With no values, or a single value in a range that starts above zero, there is no spread
+		// to measure and the division would be 0/0 (NaN). Report 0 instead, as Mean and
+		// StandardDeviation already do for an empty list. For values 2, 4, 6 with start 2 and
+		// end 3 the divisor drops to 0, so the result is 0.
+		if( divisor <= 0 )
+			return 0f;
+
 		return answer / divisor;
 	}
 
@@ -75,7 +82,8 @@
 	public static double StandardDeviation( this List<double> values, int start, int end )
 	{
 		// The mean is taken over the same range so the variance is centred correctly, and
-		// Variance's rule for start above zero applies here too.
+		// Variance's rule for start above zero applies here too, so a range too small to show
+		// any spread gives 0 rather than NaN.
 		double 		mean 		= 	values.Mean( 		start: start, end: end );
 		double 		variance 	= 	values.Variance( 	start: start, end: end, mean: mean );
 
